A batch counts as successful as soon as one of its tasks succeeds, so a partly applied batch looks the same as a complete one. Callers should be able to find out which tasks did not make it into the local databases, so they can warn the user or retry those. The success rule itself stays as it is.

The loop calls Prepare on each task, keeps the answer in isTmpSucceed and immediately folds it into isSuccess with an or. After that the individual answer is gone. With results false, true, false the batch result is true, and nothing records that the first and third tasks were not applied. The loop can also break before reaching later tasks, and those leave no trace either.

I could make the rule stricter, so that one failure fails the batch, but that would change the outcome of batches that go through today. The missing piece is information, so I leave the or alone and offer a read-only property beside it. I record the tasks whose Prepare returns true, and UnpreparedTasks works out the rest from the stored collection. Collecting failures directly would need extra handling for every way a task can be missed: an early break, a loop that never starts, an exception from Prepare. Taking the complement covers all of these with one addition in the loop.

For tasks A, B, C with results false, true, false, isSuccess is still true, and the property gives A and C in batch order. If the loop breaks after A succeeds, it gives B and C. Before the run it gives every task, and with no collection set it gives an empty list. Each read builds a new list, so a caller may change it without affecting the batch. The set relies on the task type's equality, which is probably by reference; that should be checked.

The property speaks only about preparation. A task that prepared well is not listed even if a later step fails, so callers have to read it together with the completion result, and only once the run is over, because the set is filled while the loop runs. The comment says both. Tests should pin the mixed batch, the early break, the empty result when all succeed, and an unchanged batch result.

@@ -28,6 +28,25 @@
         /// </summary>
         Dictionary<int, WeChatMsgItem> items = new Dictionary<int, WeChatMsgItem>();
         List<IDeviceIOS.RestoreFiles> restorelist;
+        HashSet<SyncWeChatAsyncTask> preparedTasks = new HashSet<SyncWeChatAsyncTask>();
+
+        /// <summary>
+        /// Tasks of the batch whose Prepare failed or was never reached, in batch order. Read it
+        /// after completion, together with the batch result: a later failure is not reflected here.
+        /// </summary>
+        public ICollection<SyncWeChatAsyncTask> UnpreparedTasks
+        {
+            get
+            {
+                List<SyncWeChatAsyncTask> unprepared = new List<SyncWeChatAsyncTask>();
+                if (this.saveTasks != null)
+                {
+                    unprepared.AddRange(this.saveTasks);
+                    unprepared.RemoveAll(task => this.preparedTasks.Contains(task));
+                }
+                return unprepared;
+            }
+        }
 
         public WeChatSaveSyncTask(WeChatManager owner, SyncCompletedHandler completed, object userState)
             : base(owner.Device.BaseDevice, completed, userState)
@@ -157,6 +176,10 @@
                         }
 
                         bool isTmpSucceed = task.Prepare(db);
+                        if (isTmpSucceed)
+                        {
+                            this.preparedTasks.Add(task);
+                        }
                         // The batch succeeds when at least one task succeeds. For example, results
                         // false, true, false give true.
                         isSuccess |= isTmpSucceed;
